Once a parent is attached to an undoable collection, every item added, removed or moved and every clear goes into the undo history. Code that refreshes the contents itself, for example by clearing and reloading from fresh data, therefore leaves a string of undo steps the user never made. The only way around it is to attach the parent late or detach it for a while.

Callers should be able to pause recording for a stretch of work and have it resume reliably afterwards, even if that work fails or pauses overlap. Listeners must still be notified, and collections that never pause must behave as before.

The collection decides whether to record with a single question: is `_parentObject` null? The comment on that field says as much, that while it is null no changes are recorded. `OnCollectionChanged` asks it before switching on `e.Action`, and `ClearItems` asks it before handing a clear action to the parent's `UndoRedoManager`. So recording is tied entirely to attachment. Before a parent is set nothing is recorded; afterwards every Add, Remove, Move and Clear is, with no distinction between a user's edit and a program filling in data.

That is too coarse for code that reloads an attached collection. Take one holding A and B with a parent set, and refresh it to C and D by calling `Clear` and then `Add` twice. Under the present lines the manager receives three actions: a clear whose `ClearedItems` is A and B, an add of C at index 0 and an add of D at index 1. Someone who then undoes would probably step backwards through the refresh before reaching anything they did themselves.

The existing code does suggest one workaround, which is to set the parent to null and attach it again later. I don't want to bless that. The caller would have to hold on to both the parent and the display name to restore them, and an exception in between would leave the collection silently detached for good. It also overloads a field that describes ownership with a temporary mode. Several classes in the program attach themselves through `Initialize` with their own display name, so they do have the values, but each would have to write the same restore logic.

I prefer a method on the collection, `SuspendRecording`, that returns an `IDisposable`. A `using` block gives the resume step for free, including when the body throws. A settable flag would be shorter, but then the caller again owns the `finally`, and two overlapping users would overwrite each other's value.

Overlap is the reason for a counter rather than a boolean. If a refresh method opens a scope and calls a helper that opens its own, `_recordingSuspensions` goes to 2, falls to 1 when the helper finishes, and recording stays off until the outer scope ends and it reaches 0. With a boolean the helper would turn recording back on halfway through the refresh. The count needs protection against a scope being disposed twice, which `IDisposable` code should tolerate: the scope drops its reference to the collection on the first `Dispose`, so a second call returns at once and cannot cancel somebody else's pause or push the count below zero.

Both places that record have to respect the pause. If only `OnCollectionChanged` did, the refresh above would still record its clear, because `ClearItems` records that itself. I put the combined condition in a private `IsRecording` property, parent not null and count equal to zero, and use it in both. With no scope open the second half is always true, so the result equals the old null test and callers that never pause see no difference.

With the refresh wrapped in a scope, the manager receives no actions instead of three. The pause covers only the recording block: `base.ClearItems` is still called unconditionally, so the items really are emptied and the reset notification goes out, and the two adds are passed on to listeners as well. An `Add` of E after the scope closes is recorded normally, as an add at index 2. Attaching a parent while a scope is open is harmless too, since the count doesn't depend on the parent: recording simply starts when the scope ends.

There is one real hazard. A recorded action carries item positions, and a change made during a pause can shift those positions without the history knowing. If an add at index 2 was recorded earlier and an unrecorded insert then happens at index 0, undoing the earlier add probably acts on the wrong place. I could clear the history on suspension, but the manager belongs to the parent and may hold actions from elsewhere, so that would be a destructive surprise. Whether the replay tolerates a mismatch still has to be checked in the action class. I state the limit in the method's documentation instead: it is meant for loading or refreshing content, not for edits a user expects to undo.

The new property and the count are private and the scope type is a private nested class, so `SuspendRecording` is the only addition to the public surface. The header comment needs adjusting as well, because it says that every such change is handed over once a parent is attached, which would no longer hold during a pause.

Tests should use a parent whose manager can be inspected. They should pin down that clear, add, remove and move inside a scope record nothing while listeners still receive their events, that the next change after disposal is recorded, that an inner scope ending leaves recording off, that disposing one scope twice does not release another, and that an exception inside a `using` block still restores recording.

@@ -2,7 +2,8 @@
  * Makes an observable collection record its own changes as undoable actions once a parent object
  * is attached. The parent is set through the three-argument constructor or Initialize. After that,
  * each Add, Remove or Move notification and each Clear is handed to the parent's UndoRedoManager
- * before listeners are notified. When the parent carries workflow association and activity IDs,
+ * before listeners are notified, except while a scope from SuspendRecording is open. When the
+ * parent carries workflow association and activity IDs,
  * they are copied onto the action. UndoRedoCollectionAction calls RaiseAfterUndoRedoChange after
  * replaying a change.
  */
@@ -20,6 +21,11 @@
         /// Null until set, and while it is null no changes are recorded.
         /// </summary>
         private ISerializor _parentObject;
+
+        /// <summary>
+        /// Number of open suspension scopes; changes are recorded only while it is zero.
+        /// </summary>
+        private int _recordingSuspensions;
 
         public UndoRedoCollection() : base()
         { }
@@ -43,6 +49,25 @@
             this.ActionName = name;
         }
 
+        /// <summary>
+        /// Stops changes from being recorded until the returned scope is disposed. Scopes may be
+        /// nested, and listeners are still notified. Actions recorded earlier keep their item
+        /// positions, so use this for loading or refreshing content, not for edits that a user
+        /// expects to undo.
+        /// </summary>
+        public IDisposable SuspendRecording()
+        {
+            return new RecordingSuspension(this);
+        }
+
+        /// <summary>
+        /// True while a parent is attached and no suspension scope is open.
+        /// </summary>
+        private bool IsRecording
+        {
+            get { return this._parentObject != null && this._recordingSuspensions == 0; }
+        }
+
         public string ActionName { get; private set; }
 
 		/// <summary>
@@ -51,7 +76,7 @@
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if(this._parentObject != null)
+            if(this.IsRecording)
             {
                 switch(e.Action)
                 {
@@ -98,7 +123,7 @@
 		/// </summary>
 		protected override void ClearItems()
         {
-            if(this._parentObject != null)
+            if(this.IsRecording)
             {
                 Guid? InteractionActivityID = null;
                 Guid? InteractionWorkflowAssociationID = null;
@@ -111,5 +136,31 @@
             }
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Keeps recording suspended until disposed. Disposing it again has no effect, so it cannot
+        /// end a suspension held by another scope.
+        /// </summary>
+        private sealed class RecordingSuspension : IDisposable
+        {
+            /// <summary>
+            /// Null once the scope has been disposed.
+            /// </summary>
+            private UndoRedoCollection<T> _collection;
+
+            public RecordingSuspension(UndoRedoCollection<T> collection)
+            {
+                this._collection = collection;
+                this._collection._recordingSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                if(this._collection == null) return;
+
+                this._collection._recordingSuspensions--;
+                this._collection = null;
+            }
+        }
     }
 }
